While the alarm is sounding, the torch only blinks evenly, which looks much like a bicycle lamp or a party light, and the page stays a steady red. Neither tells someone at a distance that a person needs help. The torch should flash a recognisable SOS in Morse timing, repeating with a clear pause for as long as the alarm is on. The page should blink between bright and dark red in step with it, so the signal is also seen where the torch is covered. Every new alarm must begin at the start of the signal, and stopping must leave the torch off and the page black, as today.

The alarm has three outputs: the sound, the torch and the page colour. The sound is unmistakable, but the two visible ones say very little. HandleFlashLight calls TorchToggle on every tick while the timer runs, and the timer is built with 200 ms, so the torch is lit for 200 ms and dark for 200 ms for as long as the alarm lasts. Play sets BackgroundColor to red once, and it stays that way until Stop makes it black.

An even blink carries no message. People see the same thing from a bicycle lamp or a torch app in strobe mode. SOS is the one light signal that many people know without training, and this page exists for exactly the moment when somebody wants to be noticed. The hardware calls and the tick are already in place, so what is missing is only a decision, per tick, about whether the light should be on.

Morse timing fits the existing tick well. A dot is one unit, a dash three, the gap inside a letter one, the gap between letters three and the gap before the message repeats seven. With a unit of 200 ms a dot lasts as long as one flash does now and a dash lasts 600 ms. I therefore keep the interval and give it a name, SignalUnit, because it now means a Morse unit and not merely a blink rate.

I could write the pattern as a literal array of thirty-four booleans, but nobody could check that by eye. I prefer to spell the message as "... --- ..." and let BuildSignal expand it once into one state per tick. Each dot or dash brings its own dark tick after it, so a space adds only two more to reach three, and the end adds six to reach seven. The two S letters give six ticks each, the O gives twelve, the spaces give two each and the tail gives six, which makes 34 ticks, or 6.8 seconds per repetition.

Another route would be to change the timer's interval for each element, so that it fires only when the light changes. That would mean creating or restarting a FlashLightTimer many times per message, and each restart is a chance for a stray tick. A steady tick that walks through an array is simpler, and it keeps the timer in the role it has now.

The torch itself needs more care than before. TorchToggle flips whatever state the torch is in, and with an even blink the phase does not matter. With Morse it matters a great deal: if the torch were already lit when the alarm starts, flipping would show the gaps as light and the dots as dark. So Play forces the torch off before the first tick, and SignalLit records what the signal currently shows.

From there ShowSignal acts only when the state really changes. It flips the torch to light it and uses TorchModeOff for the dark part, so each gap also brings the torch back to a known state. This relies on TorchToggle lighting the torch after TorchModeOff. That is probably so, since Stop followed by Play already depends on the two working together, but it should be checked on each platform's implementation.

Taking the first twelve ticks as an example, the present code gives on, off, on, off and so on to the end, which is six equal flashes. The new code gives on, off, on, off, on, off, off, off, on, on, on, off: the three dots of S, the three-tick gap, then the first dash of O and its dark tick. Over a whole 34-tick repetition the present code issues 34 toggles, while the new one issues nine toggles and nine off calls, one pair per dot or dash.

The second example is a quick stop and restart. Today the callback looks at the Timer field, so if the first timer delivers one more tick after a second Play has replaced the field, that tick sees a running timer and flips the torch once too often. In an even blink this hardly shows, but in Morse it would swallow a unit and distort a letter. The callback now receives the timer it belongs to, and a tick from any timer other than the current one is ignored.

A late tick from the current timer, after Stop and with no new Play, still ends with the torch forced off, as it does now. That path goes through ResetSignal, which also puts the position back to zero. Play and Stop use the same method, so every alarm starts with the first dot of S, no matter where the previous one was interrupted.

For the page I use red for light and dark red for the gaps. Black would give more contrast, but black is how the page looks when the alarm is off, and a person holding the phone should not have to guess during a seven-unit pause whether it is still running. Play starts with dark red, because the signal has not lit yet; the tap is still answered at once by a page that is no longer black, and the first tick turns it bright.

I do not know from this code which thread the timer calls back on, so the colour change goes through Device.BeginInvokeOnMainThread. That can put it slightly after the tick, and Stop may run in between. ShowSignalColor therefore checks that the timer is still running before it touches BackgroundColor, so a queued colour change cannot paint the page red again after Stop has made it black. The fastest flashing, inside an S, is 2.5 per second, which stays under the usual advice of no more than three flashes a second for a large red area.

The rest of the alarm is left alone. The sound, the icon, the state texts and the call to SendMail keep their places in Play, and the menu can go on opening the page with the parameterless constructor. The opening comment of the file describes a page turning red and a torch that flashes, so it has to describe the signal instead. The only new import is System.Linq, for Enumerable.Repeat when the pattern is expanded.

A test should pin down the expansion first: 34 steps, fifteen of them lit, beginning with a lit step and ending with seven dark ones. With a fake torch that records calls, it should then check that a torch already lit before Play is switched off first, that Stop in the middle of the O followed by Play begins again with three short flashes, and that a late tick from the first timer changes nothing. A last check is that the page is black after Stop even when a colour change was still waiting to run.

@@ -1,6 +1,7 @@
 /*
- * Runs an alarm screen that a tap switches on and off. Play starts a sound, turns the page red and
- * starts a 200 ms timer that flashes the torch. It may also send a GET request carrying the stored
+ * Runs an alarm screen that a tap switches on and off. Play starts a sound and a 200 ms timer that
+ * signals SOS in Morse code: the torch flashes it, and the page blinks between bright and dark red
+ * in step with the torch. It may also send a GET request carrying the stored
  * addresses and the current location. Stop undoes all of this, and it also runs when the page
  * disappears. The flag passed to the constructor both stops the request and shows the navigation
  * bar.
@@ -8,6 +9,7 @@
 using System;
 using System.Threading.Tasks;
 using System.Collections.Generic;
+using System.Linq;
 using System.Globalization;
 using AlreVia.Http;
 using AlreVia.Config;
@@ -39,9 +41,30 @@
         private IFlashLight FlashLight = DependencyService.Get<IFlashLight>();
 
         /// <summary>
+        /// The length of a Morse dot, which is also the interval of the timer.
+        /// </summary>
+        private static readonly TimeSpan SignalUnit = TimeSpan.FromMilliseconds(200);
+
+        /// <summary>
+        /// SOS with one entry per tick, true while the light is on. It is repeated from the start
+        /// until the alarm stops.
+        /// </summary>
+        private static readonly bool[] DistressSignal = BuildSignal("... --- ...");
+
+        /// <summary>
         /// A new timer is made on every Play, and it stays null until the first Play.
         /// </summary>
         private FlashLightTimer Timer;
+
+        /// <summary>
+        /// The index in DistressSignal that the next tick shows.
+        /// </summary>
+        private int SignalStep;
+
+        /// <summary>
+        /// Whether the signal is currently in a lit part.
+        /// </summary>
+        private bool SignalLit;
 
         public BuzzerPage()
         {
@@ -83,28 +106,76 @@
             }
         }
 
-        private void HandleFlashLight()
-        {
-            // Each 200 ms tick flips the torch, giving one on-off cycle per 400 ms; a tick after
-            // the timer stops forces the torch off.
+        private void HandleFlashLight(FlashLightTimer timer)
+        {
+            // A late tick of an earlier alarm must not advance the signal of the current one.
+            if (timer != Timer)
+            {
+                return;
+            }
+            // Each tick shows one step of the signal; a tick after the timer stops forces the
+            // torch off.
+            if (timer.IsRunning == true)
+            {
+                ShowSignal(DistressSignal[SignalStep]);
+                SignalStep = (SignalStep + 1) % DistressSignal.Length;
+            }
+            else
+            {
+                ResetSignal();
+            }
+        }
+
+        private void ShowSignal(bool lit)
+        {
+            // A dash or a long gap spans several ticks, and only its first tick changes anything.
+            if (lit == SignalLit)
+            {
+                return;
+            }
+            SignalLit = lit;
+            if (lit == true)
+            {
+                // The torch is known to be off here, so flipping it turns it on.
+                FlashLight.TorchToggle();
+            }
+            else
+            {
+                FlashLight.TorchModeOff();
+            }
+            Device.BeginInvokeOnMainThread(ShowSignalColor);
+        }
+
+        private void ShowSignalColor()
+        {
+            // Stop may have run since the tick, and then the page has to stay black.
             if (Timer.IsRunning == true)
             {
-                FlashLight.TorchToggle();
-            }
-            else
-            {
-                FlashLight.TorchModeOff();
-            }
+                BackgroundColor = SignalLit ? Color.Red : Color.DarkRed;
+            }
+        }
+
+        private void ResetSignal()
+        {
+            SignalStep = 0;
+            SignalLit = false;
+            FlashLight.TorchModeOff();
         }
 
         private void Play()
         {
             Sound.Play("Sounds/buzzer.mp3", 100);
             ContentIcon.Source = "alert_on";
-            BackgroundColor = Color.Red;
+            // Dark red until the first tick lights the signal.
+            BackgroundColor = Color.DarkRed;
             State.Text = Translate.Value(nameof(AppResources.BuzzerStateOn));
             StateTouch.Text = Translate.Value(nameof(AppResources.BuzzerStateOnTouch));
-            Timer = new FlashLightTimer(TimeSpan.FromMilliseconds(200), HandleFlashLight, true);
+            // A torch that is already lit would turn the signal inside out.
+            ResetSignal();
+            // The callback is given its own timer, so that it can tell whether it is still current.
+            FlashLightTimer timer = null;
+            timer = new FlashLightTimer(SignalUnit, () => HandleFlashLight(timer), true);
+            Timer = timer;
             Timer.Start();
             // SendMail is async void, so Play returns without waiting for the location lookup or
             // the request.
@@ -117,11 +188,37 @@
             // The timer is null if Stop runs before any Play, for example when the page disappears
             // unused.
             Timer?.Stop();
-            FlashLight.TorchModeOff();
+            ResetSignal();
             ContentIcon.Source = "alert_off";
             BackgroundColor = Color.Black;
             State.Text = Translate.Value(nameof(AppResources.BuzzerStateOff));
             StateTouch.Text = Translate.Value(nameof(AppResources.BuzzerStateOffTouch));
+        }
+
+        /// <summary>
+        /// Expands Morse text made of dots, dashes and spaces between letters into one light state
+        /// per tick.
+        /// </summary>
+        private static bool[] BuildSignal(string morse)
+        {
+            var steps = new List<bool>();
+            foreach (var mark in morse)
+            {
+                if (mark == ' ')
+                {
+                    // One dark tick is already there, so two more make the three between letters.
+                    steps.AddRange(Enumerable.Repeat(false, 2));
+                }
+                else
+                {
+                    // A dash is three ticks long and a dot one; each is followed by a dark tick.
+                    steps.AddRange(Enumerable.Repeat(true, mark == '-' ? 3 : 1));
+                    steps.Add(false);
+                }
+            }
+            // Six more dark ticks make the seven that separate one repetition from the next.
+            steps.AddRange(Enumerable.Repeat(false, 6));
+            return steps.ToArray();
         }
 
         private async void SendMail()
